When the stock administration service rejects an ordering query, the exception only carries the framework's generic status text. It does not say which endpoint was called or what the service answered, so a wrong filter, a missing route and a gateway page all look alike in a log.

For all six ordering queries, a non-success reply should still raise HttpRequestException, but its message should also give the request method and URI and the response body, shortened when it is very long. The framework's own exception should stay available as the inner exception. Successful calls must behave as before.

Every query in this client ends the same way: it posts a JSON body, calls response.EnsureSuccessStatusCode(), and then unwraps the value array from the reply. The middle step is the only place where a refusal by the service is noticed, and all it produces is the framework's own sentence about the status code. Whatever the service wrote in the body to explain itself is dropped at that point, because the body is only read on the following line, which a failed call never reaches.

That hurts because the calls are so similar. GetOrderingLocationAssignmentsAsync and its service variant post the same body to two different endpoints and return the same proxy type, so a bare 404 or 400 from either gives the same message. The stack trace may tell them apart if it survives logging, but the message alone does not, and it never shows the base URI that came out of ConnectivitySettings, which is the first thing to check when a route is missing.

Take a 400 from the ItemQuantitySettings/OrderingAssignments endpoint with the body {"error":"unknown stock S9"}. Today the message on a typical runtime is "Response status code does not indicate success: 400 (Bad Request)." and nothing more. What I want is that same sentence, followed by "Request: POST", the full URI, and "; response body: {"error":"unknown stock S9"}". Whoever reads the log then knows the endpoint, the environment and the rejected value at once.

The check is identical in six places, so it belongs in one private helper, EnsureSuccessAsync, that each method awaits where it now calls the framework method. Building the message inside each method would mean six copies of the same text. I also considered passing the endpoint string in, but the response already knows its request through RequestMessage. That is the better source too, since after a redirect it normally describes the request that was actually answered.

Order matters inside the helper. Some framework versions dispose the response content inside EnsureSuccessStatusCode, so reading the body in a catch block after that call would fail on those versions. I therefore return early on a success status, read the body next, and only then let EnsureSuccessStatusCode throw. I do not know from this code which frameworks the library targets, and this order is right for all of them.

I keep calling EnsureSuccessStatusCode rather than composing the status sentence myself. Its message becomes the start of the new one, so a log search for the familiar wording still finds it, and the caught exception goes in as the inner exception. The outer type is still HttpRequestException, so a catch clause written for that type keeps working. What does change for a caller is the longer message and the extra level of nesting. On runtimes where HttpRequestException exposes a status code, that property is filled on the inner exception and not on the outer one. I could use a constructor that takes the status, but it does not exist on older targets, and relying on it could break the build.

Reading an error body can itself go wrong. PostAsync buffers the content by default, so a network failure at this stage is unlikely, but ReadAsStringAsync throws InvalidOperationException when the Content-Type header names a charset the runtime does not know. A misconfigured gateway could send that. If it escaped, a plain 502 would surface as a complaint about character sets, with a different exception type from today's. So DescribeBodyAsync catches exactly that exception and puts "(unreadable)" in the message. I leave the catch narrow so that anything unexpected still shows. It needs the System namespace imported.

An absent or blank body is reported as "(empty)", which tells the reader that the service gave no reason, as opposed to the client having lost it. The null check on the content covers older frameworks, where a response can have no content object at all, and hand-built responses in tests. For the same reason the request is read with the null-conditional operator: a fake handler may not set RequestMessage, and a slightly bare message beats a NullReferenceException thrown while reporting an error.

Length needs a limit, since a proxy or a developer error page can return a lot of HTML. I cap the quoted part at 2000 characters. A 5000-character page then appears as its first 2000 characters followed by "... (5000 characters in total)", so the cut is obvious and the original size is known. A body of exactly 2000 characters is quoted whole. The filter lists we send stay out of the message: they can be long, and the service's answer is normally what explains the rejection.

I leave the success path alone. For a 2xx reply the helper returns before touching the content, and the unwrapping line then reads and deserializes it as it does now, including the null result when value is absent. A 2xx reply that is not valid JSON still fails with the serializer's own exception. That could be made friendlier as well, but it is a different failure with a different exception type, and mixing it in would blur what callers have to take into account.

The comment in GetOrderingDevicesInfoAsync says the status check happens before the body is read. That stops being true for failed replies, so it has to say instead that the check comes before the reply is unwrapped, and mention what the message contains. Nothing changes in the signatures. The client is created elsewhere in the library with a parameterless new OrderingStockClient(), and since the helpers are private statics, that keeps compiling as it stands.

Tests should use a fake message handler if HttpClientProxyFactory allows one to be plugged in, which still has to be checked. The cases worth pinning are a 400 with a JSON body, asserting the type, the URI and body in the message and the inner exception; an empty 500; an unknown charset, which must still yield HttpRequestException; bodies of 2000 and 2001 characters around the cut; and a 200 that returns the same elements as before. The failure case should run against each of the six methods, so that none of them is left on the old check.

@@ -6,6 +6,7 @@
  * the client when the call ends. A non-success status throws; otherwise the reply's value array is
  * deserialized into the method's proxy type. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -50,9 +51,10 @@
                 var response = await httpClient.PostAsync($"{ConnectivitySettings.Instance.AdministrationBaseUri}/StockAdministration/Devices/OrderingInfo",
                                                            new StringContent(JsonConvert.SerializeObject(requestBody),
                                                            Encoding.UTF8, "application/json"));
-                // Any non-2xx status raises HttpRequestException here, before the body is read, so
-                // callers never see a partial result.
-                response.EnsureSuccessStatusCode();
+                // Any non-2xx status raises HttpRequestException here, before the reply is unwrapped,
+                // so callers never see a partial result. The exception message names the request and
+                // quotes what the service answered.
+                await EnsureSuccessAsync(response);
                 // The reply is an envelope like {"value":[...]}. The anonymous template only gives
                 // Newtonsoft the shape, and its single placeholder element is not part of the
                 // result. If the reply lacks value, null is returned rather than an empty list.
@@ -81,7 +83,7 @@
                 var response = await httpClient.PostAsync($"{ConnectivitySettings.Instance.AdministrationBaseUri}/StockAdministration/Items/OrderingInfo",
                                                            new StringContent(JsonConvert.SerializeObject(requestBody),
                                                            Encoding.UTF8, "application/json"));
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response);
                 // Unwraps the envelope's value array into OrderingItemInfoProxy objects, with the
                 // same null result when value is absent.
                 return JsonConvert.DeserializeAnonymousType(await response.Content.ReadAsStringAsync(), new { value = new[] { new OrderingItemInfoProxy() } })
@@ -109,7 +111,7 @@
                 var response = await httpClient.PostAsync($"{ConnectivitySettings.Instance.AdministrationBaseUri}/StockAdministration/SerializedItems/OrderingSerializedInstances",
                                                            new StringContent(JsonConvert.SerializeObject(requestBody),
                                                            Encoding.UTF8, "application/json"));
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response);
                 return JsonConvert.DeserializeAnonymousType(await response.Content.ReadAsStringAsync(), new { value = new[] { new OrderingSerializedInstanceProxy() } })
                     .value;
             }
@@ -139,7 +141,7 @@
                 };
                 var response = await httpClient.PostAsync($"{ConnectivitySettings.Instance.AdministrationBaseUri}/StockAdministration/ItemQuantityPreferences/OrderingAssignments",
                             new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json"));
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response);
                 return JsonConvert.DeserializeAnonymousType(await response.Content.ReadAsStringAsync(), new { value = new[] { new OrderingDeviceAssignmentProxy() } })
                     .value;
             }
@@ -166,7 +168,7 @@
                 };
                 var response = await httpClient.PostAsync($"{ConnectivitySettings.Instance.AdministrationBaseUri}/StockAdministration/ItemQuantitySettings/OrderingAssignments",
                             new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json"));
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(response);
                 return JsonConvert.DeserializeAnonymousType(await response.Content.ReadAsStringAsync(), new { value = new[] { new OrderingLocationAssignmentProxy() } })
                     .value;
             }
@@ -193,10 +195,66 @@
                 // endpoint and deserializes the reply into the same proxy type.
                 var response = await httpClient.PostAsync($"{ConnectivitySettings.Instance.AdministrationBaseUri}/StockAdministration/ItemQuantitySettings/GetItemLocationAssignmentForService",
                             new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json"));
+                await EnsureSuccessAsync(response);
+                return JsonConvert.DeserializeAnonymousType(await response.Content.ReadAsStringAsync(), new { value = new[] { new OrderingLocationAssignmentProxy() } })
+                    .value;
+            }
+        }
+
+        // Longest part of a failed reply's body that is quoted in an exception message.
+        private const int MaxQuotedBodyLength = 2000;
+
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The body is read first, because some framework versions dispose the content inside
+            // EnsureSuccessStatusCode.
+            var body = await DescribeBodyAsync(response.Content);
+            try
+            {
                 response.EnsureSuccessStatusCode();
-                return JsonConvert.DeserializeAnonymousType(await response.Content.ReadAsStringAsync(), new { value = new[] { new OrderingLocationAssignmentProxy() } })
-                    .value;
-            }
+            }
+            catch (HttpRequestException ex)
+            {
+                // Callers still get an HttpRequestException that starts with the framework's text;
+                // the original exception is kept as the inner one.
+                var request = response.RequestMessage;
+                throw new HttpRequestException(
+                    $"{ex.Message} Request: {request?.Method} {request?.RequestUri}; response body: {body}", ex);
+            }
+        }
+
+        private static async Task<string> DescribeBodyAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return "(empty)";
+            }
+
+            string body;
+            try
+            {
+                body = await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when the reply declares an unknown charset. The status is the real
+                // failure, so it must not be hidden by this one.
+                return "(unreadable)";
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return "(empty)";
+            }
+
+            return body.Length <= MaxQuotedBodyLength
+                ? body
+                : $"{body.Substring(0, MaxQuotedBodyLength)}... ({body.Length} characters in total)";
         }
 
         private static HttpClient GetHttpClient()
